When a controller raises an alarm bit we have no message for, it is flagged as warning but its alarm list is empty, so the operator sees a warning and cannot tell what caused it. Please have the alarm list also include every set bit of addresses 237 and 238 that lacks its own message, each as a separate entry giving the address and the bit value. These extra entries count in the returned total, and each bit needs a fixed key of its own. The existing alarms must keep their present keys and texts.

CheckWarningData and CheckControllerIsWarning answer two halves of the same question, and today they can disagree. The first fills the dictionary only for bits that have a message, keys 0 to 13. The second, as its summary says, counts any nonzero bit in the four bytes starting at address 237's position, including bits that have no message. So a controller can be in warning while its alarm list is empty, and the comment beside items.Clear() admits it: an empty result only means that no mapped bit is set.

The gap is easy to place. For address 238, the byte after the position supplies bits 0x01 to 0x40 and the byte at the position supplies 0x02 and 0x04. That leaves 0x80 in the second byte, and 0x01 and 0x08 upwards in the first, without a message. For address 237 the last test is 0x10 in the second byte, and the comment there says that any higher bit adds no message.

Take a packet where the byte after address 238's position is 0x80 and the other three alarm bytes are zero. Today CheckWarningData clears the dictionary, adds nothing and returns 0, while the warning check reports true. With the change, the same packet gives one entry, key 21 with the text "Alarm 238 : 0x0080", and returns 1. The operator then has something to look up or pass on to whoever services the unit.

A second case mixes both kinds. If the second byte of address 237 is 0x30 and everything else is zero, today only key 13 is added, for bit 0x10, and bit 0x20 vanishes, so the count is 1. Afterwards key 13 is still there with its own text, key 35 carries "Alarm 237 : 0x0020", and the count is 2. This case is arguably worse than the empty list, because nothing hints that a second condition exists.

One way out is to narrow CheckControllerIsWarning to the bits that have messages, so the two always agree. I reject that: it would hide a condition the controller itself signals, and being silent about an alarm is the wrong direction for this equipment. Leaving the flag as broad as it is and making the list explain it keeps the safer behaviour, so the warning method itself needs no change beyond its summary.

I also consider a single catch-all entry per address with the leftover bits in hexadecimal. It is shorter, but its text would change as bits come and go under the same key, and a caller that follows alarms by key would miss a second bit appearing. The summary of CheckWarningData promises that a caller can identify an alarm by its key, so I want one entry per bit and a fixed key for each.

For the keys I reserve sixteen numbers per address: 14 to 29 for address 238 and 30 to 45 for address 237, with the offset equal to the bit number. None of them meets 0 to 13. Numbering only the currently unmapped bits would be denser, but then giving a bit its own message later would shift the others. With a full block, the number belonging to a bit simply goes unused once that bit gets a proper message.

To know which bits are left over, I describe the mapped ones with a mask per address, reading the byte at the position as the high half. Address 238 gives 0x067F and address 237 gives 0x001F. The alternative is to collect the mask while the existing tests run, which would mean touching every one of them for no gain in behaviour. The cost of constants is that whoever maps another bit must extend the mask too; forgetting it would list that alarm twice under two keys, so the comment on the masks says so.

The text is a plain format rather than a Res2Str lookup. A new resource name would need entries in the language resources, which lie outside this class, and I do not want to rely on a name that may not exist. An address and a hexadecimal value read the same in any language, and the only word is "Alarm". A localized wording can come later without affecting the keys.

Reading is safe where it was safe before. The new code looks at the position of each address and the byte after it. The high byte of address 237 is newly read by this method, but it sits just before the byte already tested for 0x10. Bits are tested in an int, so the top bit 0x8000 is still a positive value and the greater-than-zero comparison used elsewhere here holds for it too. The null check on items still returns -1 first.

What callers notice is limited to packets with leftover bits: more entries, a higher count, and keys above 13. The class is registered in ProcessList through Instance(), which stays as it is. What still has to be checked is whether any consumer of the dictionary assumes that keys stop at 13, for example when it stores or compares alarms; probably it just walks the entries, since the dictionary is built to be enumerated. I also assume that address 238 directly follows address 237 in the packet, which the four-byte warning test already implies.

A test should pin three things. All mapped bits set, 0x067F for address 238 and 0x001F for address 237, must give exactly keys 0 to 13 and a count of 14, which catches a wrong mask. Each of the 32 bits set alone must give exactly one entry, with a key distinct from all the others, and make the warning check true. All four bytes zero must give an empty list, a count of 0 and no warning. Together these state the rule the comments now make: the list is empty exactly when the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Implements the protocol handling for one controller type. It reads alarm, run and warning bits
- * from received packet bytes, which it locates through CalAddress. It keeps running temperature
+ * from received packet bytes, which it locates through CalAddress. Alarm bits that have no
+ * message of their own are listed by address and bit value. It keeps running temperature
  * and humidity statistics, which SummaryTrendData turns into trend items for addresses 258 and
  * 259. It also writes logged values to Excel sheets and printed pages. All per-controller state
  * lives on the Controller object, so TrendDataLogging must run for each sample before
@@ -39,6 +40,21 @@
         /// </summary>
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Bits of addresses 237 and 238 that CheckWarningData gives their own message, with the
+        /// byte at the address position as the high half. A bit that gets a message there must be
+        /// added here too, or it is listed twice.
+        /// </summary>
+        private const int MAPPED_ALARM_BITS_237 = 0x001F;
+        private const int MAPPED_ALARM_BITS_238 = 0x067F;
+
+        /// <summary>
+        /// First key of the 16 keys reserved per address for bits without their own message: 14 to
+        /// 29 for address 238 and 30 to 45 for address 237. Bit n always uses first key + n.
+        /// </summary>
+        private const int UNMAPPED_ALARM_KEY_238 = 14;
+        private const int UNMAPPED_ALARM_KEY_237 = 30;
+
         #region 기본 프로토콜 설정
         /// <summary>
         /// Double-checked locking: the unlocked check keeps later calls cheap, and the second check
@@ -60,17 +76,19 @@
 
         #region Warning Check
         /// <summary>
-        /// Fills items with one localized message per set alarm bit and returns how many were
-        /// added, or -1 when items is null; data itself is not null-checked. Keys 0 to 13 are fixed
-        /// per bit, so a caller can identify an alarm by key. For example, if the byte after
-        /// address 238's position is 0x05, keys 0 and 2 are added.
+        /// Fills items with one message per set alarm bit and returns how many were added, or -1
+        /// when items is null; data itself is not null-checked. Keys 0 to 13 carry localized
+        /// messages, and keys 14 to 45 carry the address and bit value of bits that have none.
+        /// Every key is fixed per bit, so a caller can identify an alarm by key. For example, if
+        /// the byte after address 238's position is 0x05, keys 0 and 2 are added; if it is 0x80,
+        /// key 21 is added.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
             if (items == null) return -1;
 
             // Cleared first so messages from an earlier packet never remain; an empty result means
-            // no mapped bit is set.
+            // no bit of address 237 or 238 is set.
             items.Clear();
             // Keys 0 to 6 come from bits 0x01 to 0x40 of the byte after this position. Keys 7 and
             // 8 come from bits 0x02 and 0x04 of the byte at the position itself.
@@ -117,10 +135,17 @@
             // 가습기 과전류 : 0x08
             if ((data[uIdx] & 0x08) > 0)
                 items.Add(12, Res2Str("humidifier_overcurrent"));
-            // Bit 0x10 is the last bit mapped from this byte, so any higher bit here adds no
-            // message.
+            // Bit 0x10 is the last bit of this byte with its own message; higher bits are listed
+            // by AddUnmappedAlarms below.
             if ((data[uIdx] & 0x10) > 0)
                 items.Add(13, Res2Str("water_supply_alarm"));
+
+            // CheckControllerIsWarning reacts to every bit of both addresses, so the remaining
+            // bits are listed as well.
+            AddUnmappedAlarms(data, CalAddress.mGetConverterAddressPos(238), 238,
+                MAPPED_ALARM_BITS_238, UNMAPPED_ALARM_KEY_238, items);
+            AddUnmappedAlarms(data, CalAddress.mGetConverterAddressPos(237), 237,
+                MAPPED_ALARM_BITS_237, UNMAPPED_ALARM_KEY_237, items);
 
             // Each bit adds at most one key and the dictionary was cleared, so this equals the
             // number of distinct alarms found.
@@ -147,9 +172,9 @@
 
         #region 경보 상태 확인
         /// <summary>
-        /// Unlike CheckWarningData, this tests whole bytes. Any nonzero bit in the four bytes
-        /// starting at address 237's position counts as a warning, including bits that have no
-        /// message.
+        /// This tests whole bytes. Any nonzero bit in the four bytes starting at address 237's
+        /// position counts as a warning, including bits that have no message of their own;
+        /// CheckWarningData lists those by address and bit value.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
@@ -159,6 +184,26 @@
                 return true;
 
             return false;
+        }
+        #endregion
+
+        #region 메시지가 없는 경보 비트
+        /// <summary>
+        /// Adds one entry for each set bit of the two bytes at pos that is not in mappedBits. The
+        /// key is firstKey plus the bit number, and the text gives the address and the bit value,
+        /// for example "Alarm 238 : 0x0080".
+        /// </summary>
+        private void AddUnmappedAlarms(byte[] data, int pos, int address, int mappedBits, int firstKey, Dictionary<int, string> items)
+        {
+            // The byte at the position is the high half, the byte after it the low half.
+            int bits = ((data[pos] << 8) | data[pos + 1]) & ~mappedBits;
+
+            for (int i = 0; i < 16; ++i)
+            {
+                int mask = 1 << i;
+                if ((bits & mask) > 0)
+                    items.Add(firstKey + i, string.Format("Alarm {0} : 0x{1:X4}", address, mask));
+            }
         }
         #endregion
 
